The tests for the override buttons and for the scratch pad lines answer their modal dialogs with a timer, which is stopped only if the test gets all the way through. If an assertion or a control lookup fails earlier, the timer keeps running. It can then go on filling in, saving or closing dialogs that belong to later tests, so one real failure may cause misleading ones elsewhere. The dialog answering should end with the step that needs it, whether that step succeeds or fails. What the two tests check must stay as it is.

Both tests open dialogs that block the call that opened them, so each starts a WinForms timer whose Tick handler looks for the dialog and answers it. The timer is started once, before the first page is built, and `tmrDialog.Stop()` comes only after the second page has opened its dialog. Everything between those two points runs with the timer enabled, and nothing guarantees that `Stop` is reached.

The override test shows the problem most clearly, because it has an assertion between `Start` and `Stop`. The row is seeded with `hi_cost_goods` at 400, and the handler types 900 and clicks `cmdSave`. Suppose the override does not reach the line, and `txtHiCostGoods` shows "400.00". `Assert.Equal("900.00", ...)` throws, the method ends, and `tmrDialog.Stop()` never runs. The timer stays enabled with an interval of 100 ms.

An enabled WinForms timer is not collected just because the local variable holding it is gone, so it does not go away by itself. It ticks whenever its thread pumps messages. If later tests run on that same thread, which is probable for screen tests like these, any visible form named `frmTALNORAOverride` gets 900 typed into it and saved by a test that has already failed. A later test with its own handler could then find its dialog already closed and its recorded text empty.

The scratch pad test has the same weakness, although its assertions come after `Stop`. Building either page, hosting it, finding `txtHiOverpayAllow` or `txtHiSchOCharCont`, and clicking the menu item can all throw while the timer is running. The stray handler would then close every visible `jalriFenStateScratchPad` it meets and append the header to a `strLines` that no one reads any more. A later test that wants to work in a scratch pad would lose it within about a tenth of a second.

The direct remedy is a `try`/`finally` around each test body with `Stop` in the `finally` part. That would work, but it indents most of both tests for the sake of one statement, and it leaves the timer running while pages are built and values are compared. The timer is needed only during the four calls that open a dialog. I prefer to tie its lifetime to those calls, through one small private helper that takes the handler and the action that opens the dialog.

The helper, `AnswerDialogWhile`, creates the timer in a `using` statement, attaches the handler, starts the timer and runs the action. Disposing a WinForms timer also stops it, so it ends both when the action returns and when it throws. In the failing example above, `DoDefaultAction` returns, the timer is disposed, and only then does the comparison of "400.00" with "900.00" fail. The test still fails with the same message, but no timer is left. In the passing case the handler still types 900 while the dialog is open, and the line still has to show "900.00".

This relies on each opening call not returning until its dialog has closed. For the override lines that already has to hold, because the first comparison comes straight after `DoDefaultAction`, and the second has only `Stop` between. The second scratch pad is in the same position, since `Stop` follows its click at once. The first scratch pad is opened by the same menu item on another page, so it is probably modal too. If it were not, it would still be open when the second call runs, and the handler would record its header and close it then, so the existing `Assert.Contains` on the overpayment text would still hold.

Both handlers keep their bodies. They become `EventHandler` locals, `answerOverride` and `answerScratchPad`, that are passed to the helper twice each. They still append to one `strLines` per test, so the text from both pages accumulates in the same order for the checks at the end. Each call gets a fresh timer with the same interval of 100, and its first tick arrives inside the dialog's own message loop. The lambdas capture `ctlPage`, which is assigned again for the second page, but each one runs inside the helper call it is passed to and therefore sees the right page.

Two comments have to follow the change. The one that says the timer is started before any page exists becomes false, and so does the one that says a single timer serves both override dialogs. The warning that a dialog still open on the next tick would be recorded twice stays valid, because the timer still repeats for as long as the opening call runs.

I do not add a separate test for the helper, since it is test scaffolding and the two existing tests use it on all four lines. What they pin down is unchanged: the override value on each page, the recorded texts and the scratch pad headers. Breaking one of the "900.00" expectations on purpose is a useful manual check, because only that test should then fail.

@@ -32,6 +32,24 @@
         /// </summary>
         public RenriRexTests() : base("DSKPROHIBUS")
         {
+        }
+
+        /// <summary>
+        /// Runs an action that opens a modal dialog while a timer answers that dialog. The timer is
+        /// disposed when the action returns or throws, so a failing test leaves nothing behind that
+        /// would answer the dialogs of a later test.
+        /// </summary>
+        /// <param name="answerDialog">Runs on each tick, looks for the dialog and closes it.</param>
+        /// <param name="openDialog">The call that does not return until the dialog is closed.</param>
+        private static void AnswerDialogWhile(EventHandler answerDialog, Action openDialog)
+        {
+            using (System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                tmrDialog.Tick += answerDialog;
+                // Started first, because openDialog blocks in the dialog's own message loop.
+                tmrDialog.Start();
+                openDialog();
+            }
         }
 
         [Fact]
@@ -149,11 +167,10 @@
             // the line can only come from the override.
             WriteReturn("1120", "<hi_ccorp_n30><hi_ccorp_n30ID>1001</hi_ccorp_n30ID><hi_cost_goods>400</hi_cost_goods></hi_ccorp_n30>");
             string strLines = "";
-            // Started before any page exists. Each tick that finds a visible override dialog
-            // records its lblLineDesc text, types 900 and clicks Save. A dialog still open on the
-            // next tick would be recorded twice and break the expected text.
-            System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
-            tmrDialog.Tick += (sender, e) =>
+            // Serves the override dialogs of both pages. Each tick that finds a visible override
+            // dialog records its lblLineDesc text, types 900 and clicks Save. A dialog still open
+            // on the next tick would be recorded twice and break the expected text.
+            EventHandler answerOverride = (sender, e) =>
             {
                 Form frmOverride = Application.OpenForms.Cast<Form>().FirstOrDefault(frm => frm.Name == "frmTALNORAOverride" && frm.Visible);
                 if (frmOverride == null) return;
@@ -161,21 +178,20 @@
                 ((JALVOTIXTextControl.JALVOTIXTxtBox)frmOverride.Controls["txtOverride"]).JALVOTIXText = "900";
                 ((Button)frmOverride.Controls["cmdSave"]).PerformClick();
             };
-            tmrDialog.Start();
             // The context menu's Override presses the line's right-hand button the same way.
             Control ctlPage = new NorsaVo.ZentaNex.OLTSTHICCorp.RenriRexN30Page1();
             Host(ctlPage);
             // The positional child path walks the editor's accessibility tree to its button, and
             // DoDefaultAction presses it. The assertion that follows relies on the timer having
             // answered the dialog by the time this call returns.
-            Find<UltraMaskedEdit>(ctlPage, "txtHiCostGoods").AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
+            AnswerDialogWhile(answerOverride, () =>
+                Find<UltraMaskedEdit>(ctlPage, "txtHiCostGoods").AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction());
             Assert.Equal("900.00", Find<UltraMaskedEdit>(ctlPage, "txtHiCostGoods").Text);
             frmHost.Controls.Clear();
             ctlPage = new NorsaVo.ZentaNex.OLTSTHICCorp.RenriRexN30Page2();
             Host(ctlPage);
-            Find<UltraMaskedEdit>(ctlPage, "txtHiSchJOtherAdj").AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-            // Stopped only after both pages, so one timer serves both override dialogs.
-            tmrDialog.Stop();
+            AnswerDialogWhile(answerOverride, () =>
+                Find<UltraMaskedEdit>(ctlPage, "txtHiSchJOtherAdj").AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction());
             Assert.Equal("900.00", Find<UltraMaskedEdit>(ctlPage, "txtHiSchJOtherAdj").Text);
             // Both descriptions appear in this order, which shows each page opened the override of
             // its own line, page 1 first.
@@ -191,28 +207,27 @@
             // Each of the two pages gets a row of its own for the scratch pad to attach to.
             WriteReturn("1120", "<hi_ccorp_n30><hi_ccorp_n30ID>1001</hi_ccorp_n30ID></hi_ccorp_n30><hi_ccorp_n30_scho><hi_ccorp_n30_schoID>1001</hi_ccorp_n30_schoID></hi_ccorp_n30_scho>");
             string strLines = "";
-            System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
             // Each tick closes any visible scratch pad after recording its lblFedMultiHead header.
             // The header text differs with the line that was focused.
-            tmrDialog.Tick += (sender, e) =>
+            EventHandler answerScratchPad = (sender, e) =>
             {
                 Form frmPad = Application.OpenForms.OfType<NorsaVo.TalviRel.jalriFenStateScratchPad>().FirstOrDefault(frm => frm.Visible);
                 if (frmPad == null) return;
                 strLines += Find<Label>(frmPad, "lblFedMultiHead").Text + ";";
                 frmPad.Close();
             };
-            tmrDialog.Start();
             Control ctlPage = new NorsaVo.ZentaNex.OLTSTHICCorp.RenriRexN30Page1();
             Host(ctlPage);
             // Focus decides which line the context menu's Scratch Pad item acts on.
             Find<Control>(ctlPage, "txtHiOverpayAllow").Focus();
-            ctlPage.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].PerformClick();
+            AnswerDialogWhile(answerScratchPad, () =>
+                ctlPage.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].PerformClick());
             frmHost.Controls.Clear();
             ctlPage = new NorsaVo.ZentaNex.OLTSTHICCorp.RenriRexScheduleO();
             Host(ctlPage);
             Find<Control>(ctlPage, "txtHiSchOCharCont").Focus();
-            ctlPage.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].PerformClick();
-            tmrDialog.Stop();
+            AnswerDialogWhile(answerScratchPad, () =>
+                ctlPage.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].PerformClick());
             // Contains is used rather than Equal because strLines holds both headers joined by
             // ";".
             Assert.Contains("overpayment allowed as a credit", strLines);
